A time sheet entry can only report its full length today. When a report covers a fixed period, such as a month or a week, an entry that starts before the period or runs past its end still counts all of its hours. An entry recorded the wrong way round even counts negative hours. Callers need a way to ask whether an entry touches a given period, whether it lies entirely inside it, and how many of its hours fall within it. Period totals should then add up correctly without each caller redoing the date arithmetic.

Each time sheet entry is a read-only wrapper over one row of the view. Every property passes straight through to `Entity`. The only computed value is `Duration`, which subtracts `StartTask` from `EndTask` and returns `TotalHours`. Its own comment says the result is negative when `EndTask` precedes `StartTask`. That is all the class can say about time: the full span of the entry, and nothing about how the entry relates to any window of time.

The program does work with windows of time. The report method that builds these entries takes a `start` and an `end` next to the project and user. So whoever sums hours for that report is probably asking about a period. The report probably selects entries that touch the period in some way. If it does, an entry running from 22:00 on the last day of one month to 02:00 on the first day of the next contributes all four of its hours to whichever month it is listed under. Today the only fix is for the caller to clip the dates by hand, and that logic would be copied into every place that totals hours.

The entry itself is the natural owner of this calculation. It already owns `Duration`, and clipping is the same subtraction with the bounds narrowed. I therefore want three instance members. `OverlapsPeriod(from, to)` says whether a positive stretch of the entry lies in the period. `IsWithinPeriod(from, to)` says whether the whole entry lies inside it. `DurationWithin(from, to)` gives the hours inside the period. I am not changing `Duration`. Existing callers rely on the full span, and its negative result for reversed rows is documented behaviour, so it stays. I only extend its comment to point at the new member.

I am also not putting a static helper on the manager. The manager is outside this class, and the data that matters here, the two timestamps, already sits on the entity.

I treat the period as half-open, `[from, to)`. That way consecutive periods such as the first of one month to the first of the next never count the same hour twice. Overlap is then `StartTask < to && EndTask > from`, with strict comparisons. An entry that ends exactly at `from`, or starts exactly at `to`, does not overlap. An entry whose `EndTask` is not after its `StartTask` has no positive stretch, so `OverlapsPeriod` returns false for it. `DurationWithin` returns 0 whenever there is no overlap, so a reversed row can never pull a period total negative. Otherwise it takes the later of `StartTask` and `from` and the earlier of `EndTask` and `to`, and returns the hours between them, which is then never negative. For `IsWithinPeriod`, the entry must start no earlier than `from` and end no later than `to`. Ending exactly on `to` counts as inside, because none of the entry's hours reach past `to`. A reversed entry is never inside.

For the later and earlier bounds I use two small private helpers that compare with the `DateTime` operators. Building a new value from `Math.Max` of the ticks would drop the `Kind` of whichever value was chosen. The helpers return one of the original values unchanged. A third private helper rejects a period whose `to` precedes `from` with an `ArgumentException` naming `to`. A backwards period is a caller mistake, and silently answering "no overlap" would hide it. A period where `from` equals `to` is allowed: an entry spanning that instant still overlaps it with zero hours, and only a zero-length entry at that exact instant counts as within it.

Two examples show the difference. Take an entry from 31 March 22:00 to 1 April 02:00, with the period 1 April 00:00 to 1 May 00:00. Today the only available number is `Duration`, which is 4. With the new members, `OverlapsPeriod` is true, `IsWithinPeriod` is false, and `DurationWithin` is 2. The same entry against the March period, 1 March to 1 April, gives 2 as well, so the two months together add back up to the full 4.

Second, take a reversed row with `StartTask` 17:30 and `EndTask` 09:00 on one day, against the period for that whole day. `Duration` stays at −8.5 as before. `OverlapsPeriod` and `IsWithinPeriod` are false, and `DurationWithin` is 0. An ordinary entry from 09:00 to 17:30 on that day gives 8.5 from both `Duration` and `DurationWithin`, and is within the period.

Nothing else in the class has to change, and the factories are untouched. The header comment gains one sentence saying an entry can be measured against a reporting period. Because these are new members only, the existing selection through `Make` compiles and behaves as it does now.

Tests should cover the following:
- the boundaries: an entry ending exactly at `from` or starting exactly at `to` gives false and 0;
- an entry straddling `from`, one straddling `to`, and one covering the whole period, each clipped to the right hours;
- a reversed entry yielding 0;
- a period with `to` before `from` throwing `ArgumentException`;
- that `DurationWithin` for two adjacent periods sums to `Duration` for an entry crossing their shared boundary.

@@ -2,7 +2,8 @@
  * Wraps one row of the v007GetAllTimeSheets view as a read-only domain object whose properties
  * read straight from that row. The constructor substitutes a blank row for a null entity, while
  * the entity-taking factory returns null instead; TimeReportManager.TimeSheetReport builds its
- * results through that factory.
+ * results through that factory. An entry can also be measured against a reporting period, so
+ * that the part of an entry lying outside the period is not counted.
  */
 using Cyrovio.Global;
 using Cyrovio.Common.BusinessLayer;
@@ -35,6 +36,23 @@
             if (e.Entity == null)
                 return null;
             return e;
+        }
+        #endregion
+
+        #region Period helpers
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return (a > b) ? a : b;
+        }
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return (a < b) ? a : b;
+        }
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not precede its start.", "to");
         }
         #endregion
 
@@ -72,11 +90,46 @@
         }
         /// <summary>
         /// Hours between the stored start and end times, so 09:00 to 17:30 gives 8.5; the result is
-        /// negative when EndTask precedes StartTask.
+        /// negative when EndTask precedes StartTask. Use DurationWithin to count only the hours that
+        /// fall inside a reporting period.
         /// </summary>
         public double Duration
         {
             get { return (Entity.EndTask - Entity.StartTask).TotalHours; }
         }
+        /// <summary>
+        /// True when some positive stretch of the entry lies inside [from, to). An entry that only
+        /// touches a boundary, or whose EndTask does not follow its StartTask, does not overlap.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            if (Entity.EndTask <= Entity.StartTask)
+                return false;
+            return Entity.StartTask < to && Entity.EndTask > from;
+        }
+        /// <summary>
+        /// True when the whole entry starts no earlier than from and ends no later than to. An entry
+        /// whose EndTask precedes its StartTask is never within a period.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            if (Entity.EndTask < Entity.StartTask)
+                return false;
+            return Entity.StartTask >= from && Entity.EndTask <= to;
+        }
+        /// <summary>
+        /// Hours of the entry that fall inside [from, to); 0 when the entry does not overlap the
+        /// period, so a reversed entry never yields a negative value here.
+        /// </summary>
+        public double DurationWithin(DateTime from, DateTime to)
+        {
+            if (!OverlapsPeriod(from, to))
+                return 0;
+            var start = Later(Entity.StartTask, from);
+            var end = Earlier(Entity.EndTask, to);
+            return (end - start).TotalHours;
+        }
     }
 }
